What the code knows about a base plane is spread over four independent mappings: library type, normal axis, normal sign and sketch-to-world conversion. Each lists all three planes again and repeats the same "Неизвестная плоскость." error. Nothing shows side by side that a plane's axis, sign and coordinate conversion belong together, so one can be corrected while another is forgotten, and geometry ends up mirrored or offset the wrong way. We want each plane described once, with all four answers coming from that description. Results, signatures and the error for an unknown plane must stay exactly as they are.

Today `ToObj3dType`, `ToNormalAxis`, `NormalIsPositive` and `ToWorld` are each a full switch over `BasePlane`, with an identical throwing arm at the end. To learn how YOZ behaves I have to collect four arms from four methods: `o3d_planeYOZ`, axis X, a negative normal, and the tuple `(n, -v, -u)`. These are not four independent facts. They describe one coordinate frame, and the code never puts them together.

The coupling is real. In `ToWorld`, YOZ sends u to minus Z and v to minus Y, and the cross product of those directions is minus X. That is exactly why `NormalIsPositive` answers false for it. For XOZ, u goes to X and v to minus Z, which gives plus Y, so true is right there. If someone flipped a sign in the conversion and left the boolean alone, everything would still compile and the two would quietly contradict each other. The sketch code chooses the sign of a plane offset from `NormalIsPositive`, so such a slip would put geometry on the wrong side.

I want one small private record per plane holding the type, the normal axis, the sign and the conversion, plus a single lookup from `BasePlane` to that record. The four public methods then just read from it. Their names, parameters and return types stay put, which matters because the editing and modelling code calls them directly. The lookup parameter is also called `plane`, so the `ArgumentOutOfRangeException` keeps the same parameter name, actual value and message. The only difference is that it is thrown one call deeper.

The conversion is the part where I have to choose carefully. A tempting design stores u and v as signed unit vectors and computes the world point as a sum of products, deriving the normal from the cross product. That removes even more duplication, but it changes arithmetic. For XOZ with v equal to 0, the present `-v` yields negative zero, while a sum with zero terms yields positive zero. An infinite u multiplied by a zero component would put NaN into coordinates that are finite now. Storing the conversion as a delegate with the very same tuple expression avoids both, at the cost of one indirect call, which I consider negligible here.

I also considered a dictionary keyed by plane. An undefined enum value would then surface as a missing-key exception unless I added separate handling, and it would gain nothing for three entries. A switch in the lookup keeps the present failure behaviour naturally and matches how this code already maps planes.

Concrete values confirm the equivalence. `ToWorld(BasePlane.YOZ, 10, 20, 5)` gives (5, -20, -10) today, and the stored expression `(n, -v, -u)` gives the same. `ToWorld(BasePlane.XOZ, 10, 20, 5)` gives (10, 5, -20) both ways. For `(BasePlane)7`, every one of the four methods throws `ArgumentOutOfRangeException` for `plane` with "Неизвестная плоскость." now, and each still does when it goes through the common lookup.

One detail deserves a comment beside the descriptions. The argument n is documented as the coordinate along the normal, yet for YOZ it lands on X with a plus sign although the normal points along minus X. So n is measured along the positive axis, not along the normal's direction. Once the false flag and `(n, -v, -u)` sit on one line, a reader could take that for a mistake and "fix" it. I leave the behaviour alone and state the convention explicitly.

Tests should pin all four answers for each plane, using distinct u, v and n so that swapped components are caught. A consistency test is worth having too: convert the unit u and v points, take their cross product, and check that it lies on `ToNormalAxis` with the sign `NormalIsPositive` reports. Finally, an undefined enum value should be passed to each public method, checking the parameter name as well as the exception type.

@@ -9,14 +9,27 @@
 /// </summary>
 public static class BasePlanes
 {
-    /// <summary>Библиотечный тип базовой плоскости.</summary>
-    public static Obj3dType ToObj3dType(BasePlane plane) => plane switch
+    /// <summary>Полное описание базовой плоскости: тип, нормаль и перевод координат заданы вместе.</summary>
+    private sealed record Frame(
+        Obj3dType Type, CoordinateAxis NormalAxis, bool NormalIsPositive,
+        Func<double, double, double, (double X, double Y, double Z)> ToWorld);
+
+    // Знак нормали обязан совпадать со знаком u × v. Координата n отсчитывается вдоль положительного
+    // направления оси — в том числе у YOZ, где сама нормаль направлена против оси X.
+    private static readonly Frame Xoy = new(Obj3dType.o3d_planeXOY, CoordinateAxis.Z, true, (u, v, n) => (u, v, n));
+    private static readonly Frame Xoz = new(Obj3dType.o3d_planeXOZ, CoordinateAxis.Y, true, (u, v, n) => (u, n, -v));
+    private static readonly Frame Yoz = new(Obj3dType.o3d_planeYOZ, CoordinateAxis.X, false, (u, v, n) => (n, -v, -u));
+
+    private static Frame FrameOf(BasePlane plane) => plane switch
     {
-        BasePlane.XOY => Obj3dType.o3d_planeXOY,
-        BasePlane.XOZ => Obj3dType.o3d_planeXOZ,
-        BasePlane.YOZ => Obj3dType.o3d_planeYOZ,
+        BasePlane.XOY => Xoy,
+        BasePlane.XOZ => Xoz,
+        BasePlane.YOZ => Yoz,
         _ => throw new ArgumentOutOfRangeException(nameof(plane), plane, "Неизвестная плоскость.")
     };
+
+    /// <summary>Библиотечный тип базовой плоскости.</summary>
+    public static Obj3dType ToObj3dType(BasePlane plane) => FrameOf(plane).Type;
 
     /// <summary>Объект базовой плоскости детали (<c>ksPart.GetDefaultEntity</c>) — опора операции.</summary>
     public static object Select(this BasePlane plane, ksPart part) =>
@@ -24,31 +37,14 @@
         ?? throw new InvalidOperationException($"Не удалось получить базовую плоскость {plane}.");
 
     /// <summary>Ось нормали: у XOY — Z, у XOZ — Y, у YOZ — X.</summary>
-    public static CoordinateAxis ToNormalAxis(BasePlane plane) => plane switch
-    {
-        BasePlane.XOY => CoordinateAxis.Z,
-        BasePlane.XOZ => CoordinateAxis.Y,
-        BasePlane.YOZ => CoordinateAxis.X,
-        _ => throw new ArgumentOutOfRangeException(nameof(plane), plane, "Неизвестная плоскость.")
-    };
+    public static CoordinateAxis ToNormalAxis(BasePlane plane) => FrameOf(plane).NormalAxis;
 
     /// <summary>Нормаль совпадает с положительным направлением оси (у YOZ — отрицательным).</summary>
-    public static bool NormalIsPositive(BasePlane plane) => plane switch
-    {
-        BasePlane.XOY => true,
-        BasePlane.XOZ => true,
-        BasePlane.YOZ => false,
-        _ => throw new ArgumentOutOfRangeException(nameof(plane), plane, "Неизвестная плоскость.")
-    };
+    public static bool NormalIsPositive(BasePlane plane) => FrameOf(plane).NormalIsPositive;
 
     /// <summary>Точка эскиза (u вправо, v вверх) и координата по нормали — в мировые координаты.</summary>
-    public static (double X, double Y, double Z) ToWorld(BasePlane plane, double u, double v, double n) => plane switch
-    {
-        BasePlane.XOY => (u, v, n),
-        BasePlane.XOZ => (u, n, -v),
-        BasePlane.YOZ => (n, -v, -u),
-        _ => throw new ArgumentOutOfRangeException(nameof(plane), plane, "Неизвестная плоскость.")
-    };
+    public static (double X, double Y, double Z) ToWorld(BasePlane plane, double u, double v, double n) =>
+        FrameOf(plane).ToWorld(u, v, n);
 
     /// <summary>Строгий разбор строки из контракта MCP: "XOY", "XOZ", "YOZ" (и укороченные "XY" и т.п.).</summary>
     public static BasePlane Parse(string value)
